The slot layout's facts are spread over three places that have to agree by hand. Positions come from the numeric values of the Slot enum. Tag names and item-type names sit in separate switch statements, and the slot order sits in All. If someone renumbers, reorders or extends the enum, rows and columns silently shift, and nothing here notices. The layout should come from the one ordered slot list, so that column, row, cell lookup, tags and gear mapping cannot drift apart. Every result callers get today must stay the same, including None and "" for anything unknown.

Today `IsGear`, `IsQuick`, `X` and `At` all cast between `Slot` and `int`. `IsGear` tests `(int)slot >= 0 && (int)slot < GearCount`. `X` returns `(int)slot` for gear, or `(int)slot - GearCount` for quick items. `At` goes the other way with `(Slot)x` and `(Slot)(GearCount + x)`. The doc comment on `IsGear` admits the dependency openly: it relies on the gear slots being enum values 0–5 and the quick slots 6–8, in the same order as `All`. So the real source of truth for positions is the enum's numbering, a declaration somewhere else. `All` only repeats that order and nothing checks it.

The string mappings are a second and third copy of the same order. `TagValue` is a nine-case switch, and `GearSlotFor` is a six-case switch over item-type names. `FromTag` inverts `TagValue` by looping over `All` and calling `TagValue` for each slot. Adding or moving a slot therefore means touching the enum, `All`, and both switches. Any mismatch compiles cleanly and only shows up as items landing in the wrong cell or tags that no longer round-trip.

I want `All` to be the single authority. A slot's position in `All` decides everything. Its index below `GearCount` means gear row at that column. An index from `GearCount` up means quick row at index minus `GearCount`. An index of -1 means neither. A private `IndexOf` helper built on `Array.IndexOf(All, slot)` gives that index. `None`, and any stray value cast from an int, are not in the array, so they fall out as -1 naturally. That matches what the present range checks give for them.

I considered keeping the casts and adding a static check that `(int)All[i] == i`. That would catch drift, but it keeps the enum numbering as a hidden rule instead of removing it. I also considered a dictionary from `Slot` to position. That adds a second structure to keep in step with `All`, which is the kind of duplication I am trying to drop. Nine entries make a linear `Array.IndexOf` cheap enough. The reverse direction in `At` becomes plain indexing: `All[x]` on the gear row and `All[GearCount + x]` on the quick row. These sit behind the same bounds checks as now, so they cannot go out of range.

For the strings I keep two private arrays laid out in the same order. `Tags` holds the nine tag values, parallel to `All`. `GearItemTypes` holds the six item-type names, parallel to the first `GearCount` entries. `TagValue` then returns `Tags[i]`, or "" when the index is -1. `FromTag` looks the text up with `Array.IndexOf(Tags, value)` and maps the hit back through `All`. `GearSlotFor` does the same against `GearItemTypes`. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive. That is exactly what the switch and the `StringComparison.Ordinal` call give today. I keep the explicit null check in `FromTag`, and `GearSlotFor` with a null name finds no element and returns `None`, as the switch's default did.

Two examples make the equivalence concrete. `At(1, 11)` now yields `(Slot)(GearCount + 1)`, which is `(Slot)7`. That is `Quick2` only because the enum happens to be numbered that way. After the rewrite it yields `All[7]`, which is `Quick2` because `All` says so. `X(Slot.Cape)` now returns `(int)Slot.Cape`, which is 3 under the documented numbering. After the rewrite it returns the index of `Cape` in `All`, also 3. The difference appears only if the enum were ever renumbered. Say `None` moved to the front and shifted every slot up by one. The present `X(Slot.Cape)` would then report column 4 and `At(0, 10)` would give `None`. The new code would still give 3 and `Helmet`.

For edge cases, `TagValue(Slot.None)` stays "", and `FromTag("")` stays `None` because no tag is empty. `FromTag("Helmet")` stays `None` because the match is case-sensitive. `At(6, 10)` stays `None` because 6 fails `x < GearCount`, which is the case the rule tests pin. `GearSlotFor("Shoulder")` still gives `Cape`. I move the vanilla note about capes to the item-type table, where the name now lives. `IsQuick` can test just `IndexOf(slot) >= GearCount`: `All` has exactly `Count` entries, so the index never reaches `Count`.

Several comments become false and need mending. The `IsGear` doc about enum values 0–5 and 6–8 goes away, and the new helper's summary states the opposite guarantee. The `At` example changes from "GearCount + 1 = 7" to `All[GearCount + 1]`. The comment in `TagValue` about covering `None` and out-of-range values stays true and moves above the lookup.

Callers keep their signatures and results. All public members are unchanged, including `All`, the row constants, `MinWidth` and the tag strings. That matters because saved tags must read back identically. The rule code stores `TagValue(slot)` and later parses it with `FromTag`, so the tag text is effectively a stored format and must not change. One caller elsewhere builds a grid position from an int by casting to `Slot` before calling `X` and `Y`. That cast probably still relies on the enum numbering on its side, which is outside this class.

A test should pin the round trip for every slot in `All` through `X`, `Y` and `At`. For each slot, `At(X(slot), Y(slot))` must equal the slot. A second test should walk every cell of both rows the other way. The existing tag round trip over `All` covers `Tags`. One more case should map each gear slot's item-type name through `GearSlotFor` and get the slot back, and should confirm that `IsGear` holds for exactly the first `GearCount` entries.

@@ -24,63 +24,68 @@
         public static readonly Slot[] All = { Slot.Helmet, Slot.Chest, Slot.Legs, Slot.Cape, Slot.Utility,
                                               Slot.Trinket, Slot.Quick1, Slot.Quick2, Slot.Quick3 };
 
+        // Tag value naming each slot, in the same order as All.
+        private static readonly string[] Tags = { "helmet", "chest", "legs", "cape", "utility", "trinket",
+                                                  "q1", "q2", "q3" };
+
+        // ItemDrop.ItemData.ItemType member names for the gear row, in the same order as the first
+        // GearCount entries of All. These must match exactly, since the match is case-sensitive.
+        // Capes sit in ItemType.Shoulder, as in vanilla.
+        private static readonly string[] GearItemTypes = { "Helmet", "Chest", "Legs", "Shoulder", "Utility", "Trinket" };
+
         /// <summary>
-        /// Relies on the gear slots being enum values 0–5 and the quick slots 6–8, in the same
-        /// order as All.
+        /// A slot's place in All, or -1 for None and any value outside the nine slots. Every
+        /// position and tag below is read from this place, so the numbering of the Slot enum
+        /// does not matter.
         /// </summary>
-        public static bool IsGear(Slot slot) => (int)slot >= 0 && (int)slot < GearCount;
-        public static bool IsQuick(Slot slot) => (int)slot >= GearCount && (int)slot < Count;
+        private static int IndexOf(Slot slot) => Array.IndexOf(All, slot);
+
+        public static bool IsGear(Slot slot)
+        {
+            int i = IndexOf(slot);
+            return i >= 0 && i < GearCount;
+        }
+
+        public static bool IsQuick(Slot slot) => IndexOf(slot) >= GearCount;
 
         /// <summary>The column a slot sits in within its row, or -1.</summary>
-        public static int X(Slot slot) => IsGear(slot) ? (int)slot : IsQuick(slot) ? (int)slot - GearCount : -1;
+        public static int X(Slot slot)
+        {
+            int i = IndexOf(slot);
+            return i < 0 ? -1 : i < GearCount ? i : i - GearCount;
+        }
 
         /// <summary>The row a slot sits in: the gear row, the quick row, or -1.</summary>
-        public static int Y(Slot slot) => IsGear(slot) ? GearRow : IsQuick(slot) ? QuickRow : -1;
+        public static int Y(Slot slot)
+        {
+            int i = IndexOf(slot);
+            return i < 0 ? -1 : i < GearCount ? GearRow : QuickRow;
+        }
 
         /// <summary>
-        /// This is the inverse of X and Y. For example, (1, 11) gives GearCount + 1 = 7, which is
+        /// This is the inverse of X and Y. For example, (1, 11) gives All[GearCount + 1], which is
         /// Quick2. Any cell outside the two rows gives None.
         /// </summary>
         public static Slot At(int x, int y) =>
-            y == GearRow && x >= 0 && x < GearCount ? (Slot)x :
-            y == QuickRow && x >= 0 && x < QuickCount ? (Slot)(GearCount + x) : Slot.None;
+            y == GearRow && x >= 0 && x < GearCount ? All[x] :
+            y == QuickRow && x >= 0 && x < QuickCount ? All[GearCount + x] : Slot.None;
 
         public static bool IsSlotPosition(int x, int y) => At(x, y) != Slot.None;
 
         /// <summary>The gear slot a real item's ItemDrop.ItemData.ItemType.ToString() places in, or None.</summary>
         public static Slot GearSlotFor(string itemTypeName)
         {
-            // These must match the ItemType member names exactly, since the match is
-            // case-sensitive.
-            switch (itemTypeName)
-            {
-                case "Helmet": return Slot.Helmet;
-                case "Chest": return Slot.Chest;
-                case "Legs": return Slot.Legs;
-                case "Shoulder": return Slot.Cape;        // capes sit in ItemType.Shoulder, as in vanilla
-                case "Utility": return Slot.Utility;
-                case "Trinket": return Slot.Trinket;
-                default: return Slot.None;                // tools, weapons, and anything not worn
-            }
+            // Tools, weapons, anything not worn, and null find no entry and give None.
+            int i = Array.IndexOf(GearItemTypes, itemTypeName);
+            return i < 0 ? Slot.None : All[i];
         }
 
         // tag value naming a slot
         public static string TagValue(Slot slot)
         {
-            switch (slot)
-            {
-                case Slot.Helmet: return "helmet";
-                case Slot.Chest: return "chest";
-                case Slot.Legs: return "legs";
-                case Slot.Cape: return "cape";
-                case Slot.Utility: return "utility";
-                case Slot.Trinket: return "trinket";
-                case Slot.Quick1: return "q1";
-                case Slot.Quick2: return "q2";
-                case Slot.Quick3: return "q3";
-                // Covers None and any value outside the nine slots; FromTag maps it back to None.
-                default: return "";
-            }
+            // Covers None and any value outside the nine slots; FromTag maps it back to None.
+            int i = IndexOf(slot);
+            return i < 0 ? "" : Tags[i];
         }
 
         /// <summary>
@@ -90,9 +95,8 @@
         public static Slot FromTag(string value)
         {
             if (value == null) return Slot.None;
-            foreach (var slot in All)
-                if (string.Equals(TagValue(slot), value, StringComparison.Ordinal)) return slot;
-            return Slot.None;
+            int i = Array.IndexOf(Tags, value);
+            return i < 0 ? Slot.None : All[i];
         }
     }
 }
